Cancelling a live-update connect is not handled as a cancellation. When the token is cancelled during an attempt, the cancellation is recorded like any connect error. It replaces the reason an earlier attempt really failed, and whether retrying stops is left to the delay. If the start completes anyway, live subscriptions go to a caller that has already given up. Cancelling should end the attempts, leave nothing subscribed if it came before subscribing, and still report a failed outcome with the genuine earlier reason where one exists. Timeouts the caller did not ask for must keep being retried.

The attempt body awaits EnsureStartedAsync with the caller's token, sets startedOk, and goes straight on to subscribing. Anything thrown lands in a single catch (Exception exception), which always overwrites failureKind and lastError, then undoes the partial subscriptions. Nothing in that catch asks whether the caller cancelled, so an OperationCanceledException caused by the caller's own token is treated exactly like a refused connection.

That has two consequences. The first is a lost reason: lastError is meant to say why the channel is down, and a cancellation says only that somebody stopped waiting. The second is that stopping depends on the delay. Task.Delay throws for a cancelled token, but the delay goes through _delay, and DeviceGrid passes its own LiveUpdateDelay when it builds the connector. If a replacement ignores the token, the cancelled connect just moves on to another attempt.

There is also a gap on the good path. EnsureStartedAsync may complete normally even though the token was cancelled while it was pending, for instance because the connection was already up. The present lines then register all the handlers and pass them to a LiveUpdateSubscriptions. DeviceGrid disposes _liveUpdates on its side, but if that has probably already run by the time the outcome arrives, those handlers stay registered. I want a check right after startedOk is set, before the first subscription is made.

Take a first attempt that throws HttpRequestException from the start, and a caller who cancels while the second start is pending, with a delay that honours the token. Today the outcome is StartFailed, attempt 2, carrying the OperationCanceledException. With the new lines it is StartFailed, attempt 2, carrying the HttpRequestException. If the first attempt had failed while subscribing instead, today's kind would flip to StartFailed; now it stays SubscribeFailed, because kind and error are kept or replaced together. For the good-path gap, a token cancelled during a first start that still completes yields subscriptions today. It will yield a failure at attempt 1 with SubscribeFailed and the OperationCanceledException, since the connection did come up and there is no earlier reason to prefer.

A separate catch for OperationCanceledException with a filter would be the obvious alternative, but it would need its own copy of the three Dispose calls or a helper for them. Letting the exception escape is no better: the existing handler around the delay already turns cancellation into a failed outcome, so a caller would suddenly face a throw in one case and a result in the other. I keep the one catch, read the token once at its top, decide there whether to record the exception, roll back as before, and return if the token was cancelled.

The condition for recording needs care. An OperationCanceledException while the token is not cancelled is most likely a timeout inside the connection, so it must still be recorded and retried. A different exception that surfaces while the token happens to be cancelled is a genuine reason, so it is recorded too, and only the retrying stops. Only the caller's own cancellation is held back, and only when lastError already has something in it.

The wait gets the same check once _delay returns. If a replacement delay finishes normally on a cancelled token, throwing there reaches the existing OperationCanceledException handler, which reports the attempts made so far, so no further start is begun. The comment in that handler speaks only of cancellation during the wait, so it has to be widened, and the method's documentation should state the cancellation behaviour. One narrow window stays: a token cancelled from another thread between the check and the last subscription still gives a connected outcome, which a caller has to dispose in any case.

Tests should pin down the earlier error and kind surviving a cancelled second attempt, and no subscribe call after a start that completes on a cancelled token. They should also cover a delay that ignores the token leading to no further start, and an OperationCanceledException without a cancelled token still being followed by another attempt.

@@ -62,6 +62,13 @@
     /// immediate attempt strands the live-update channel on that gap, and it is never retried
     /// on its own. Up to <see cref="MaxAttempts"/> attempts are made.
     /// </summary>
+    /// <remarks>
+    /// Cancelling <paramref name="cancellationToken"/> ends the attempts and is reported as a
+    /// failed outcome, never thrown. The outcome keeps the reason an earlier attempt failed;
+    /// the cancellation itself is reported only when there is no such reason. A cancellation
+    /// the caller did not ask for, such as a timeout inside the connection, is an ordinary
+    /// failure and is retried.
+    /// </remarks>
     internal async Task<LiveUpdateOutcome> ConnectAsync(
         Action onRosterChanged,
         Action<DeviceProgressView> onProgress,
@@ -92,6 +99,10 @@
                 // reported kind.
                 startedOk = true;
 
+                // The start may complete although the caller has given up meanwhile. Nothing is
+                // subscribed then, since nobody may be left to dispose the subscriptions.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 roster = _events.SubscribeRoster(onRosterChanged);
                 progress = _events.SubscribeAllProgress(onProgress);
                 state = _events.SubscribeStateChange(onStateChanged);
@@ -105,16 +116,30 @@
             }
             catch (Exception exception)
             {
-                failureKind = startedOk
-                    ? LiveUpdateFailureKind.SubscribeFailed
-                    : LiveUpdateFailureKind.StartFailed;
-                lastError = exception;
+                var cancelled = cancellationToken.IsCancellationRequested;
+                var causedByCaller = cancelled && exception is OperationCanceledException;
+
+                // The caller's own cancellation does not explain why the channel is down, so it
+                // never replaces the kind and error of an earlier attempt.
+                if (!causedByCaller || lastError is null)
+                {
+                    failureKind = startedOk
+                        ? LiveUpdateFailureKind.SubscribeFailed
+                        : LiveUpdateFailureKind.StartFailed;
+                    lastError = exception;
+                }
 
                 // Partial subscriptions are undone in reverse order, so the next attempt does not
                 // register duplicate handlers.
                 state?.Dispose();
                 progress?.Dispose();
                 roster?.Dispose();
+
+                // Stopping here does not rely on the injected delay observing the token.
+                if (cancelled)
+                {
+                    return LiveUpdateOutcome.Failure(failureKind, attempt, lastError);
+                }
             }
 
             // No delay is spent after the final attempt.
@@ -127,11 +152,13 @@
             {
                 await _delay(DelayForAttempt(attempt), cancellationToken)
                     .ConfigureAwait(false);
+                // An injected delay may return normally on a cancelled token.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             catch (OperationCanceledException)
             {
-                // Cancellation during the wait ends retrying. It reports the attempts made so far
-                // and the last error instead of throwing.
+                // Cancellation during the wait, or noticed right after it, ends retrying. It
+                // reports the attempts made so far and the last error instead of throwing.
                 return LiveUpdateOutcome.Failure(failureKind, attempt, lastError);
             }
         }
